The jump-and-glide booster behaves differently from one frame rate to the next, and its lifecycle is loose. The launch impulse is applied once per rendered frame, so a slow or hitching device gets a weaker jump, sometimes none at all. After landing, the close trigger is fired again every frame. The configured glide duration is never enforced, so a vehicle that never touches ground glides forever. Deactivating the booster early leaves glide gravity, the props and the animator subscription behind. The booster should run as clear stages: a fixed jump, a bounded glide and a single close. Early deactivation should clean up fully.

Today the whole booster is driven from Update. While m_isActive is set, m_timeCounter grows by Time.deltaTime. Below m_jumpDurationSeconds, DoJump adds m_jumpForce as an impulse. From then on, DoGlide and CheckLanding run on every frame. DoGlide is guarded by m_isGliding, so its gravity switch, prop swap, open trigger and sound happen once. CheckLanding has no guard. Each frame a wheel is grounded, it writes Physics2D.gravity again and sets the ParachuteClose trigger again. The booster ends itself only when the parachute animator's behaviour reports a state exit and OnAnimationComplete calls Reset.

The first weakness is the jump. An impulse per rendered frame means the total push is JumpForce multiplied by however many frames fit in the jump window. If JumpDurationSeconds were 0.2, a device at 60 fps adds the impulse on roughly eleven or twelve frames and a device at 30 fps on five or six. The same booster at the same power therefore launches the vehicle about half as hard on the slower device. Worse, the counter is advanced before the comparison. If the first frame after Activate has a delta larger than the jump duration, which happens after a loading hitch, DoJump never runs and the vehicle gets no push at all.

The second weakness is the landing. The close trigger is re-set every frame between the first grounded frame and the state exit. That is at best wasted work. At worst, a trigger left pending when the exit resets the booster can be consumed by the next activation's animator.

The third is that m_glideDurationSeconds is read from the balance data and only feeds GetDuration. Nothing ends a glide that never lands. A vehicle that drives off a ledge into a pit keeps the reduced gravity for as long as it falls. Because HasInternalDeactivation returns true, the launcher never times the booster out either.

The fourth is Deactivate. It only clears m_isActive. Gravity stays at the glide value if the glide had started, the props stay visible, and the handler stays on StateExited. The next Activate then adds a second handler, and the old one fires Reset at a moment the new activation does not expect.

I want to replace the pair of booleans with one explicit phase: Idle, Jump, Glide and Closing. Each transition happens in one place, and each one-shot action sits at the transition, not behind a flag checked every frame. IsActive becomes "phase is not Idle". Callers of the interface see the same answers in the normal flow: true from Activate until Reset, false otherwise.

For the jump I move the stepping into FixedUpdate and count physics steps instead of accumulating seconds. Activate works out m_jumpStepsRemaining as the jump duration divided by Time.fixedDeltaTime, rounded to the nearest whole number and never below one. Each physics step applies one impulse and counts down. When the count reaches zero, the glide begins. With the same 0.2 second window and the default 0.02 second fixed step, that is exactly ten impulses on every device, whatever the rendering rate. A jump duration shorter than one step still gets one impulse, not possibly none.

One alternative the code suggests is to keep Update and scale each impulse by Time.deltaTime. That would make the total roughly constant, but it changes the feel of every tuned JumpForce value at once, and impulses in Update still land between physics steps unevenly. Another is to switch to ForceMode2D.Force, which has the same retuning problem. Counting fixed steps keeps the per-impulse size that the balance data was tuned for and only removes the frame-rate variance. I also move the glide stepping to FixedUpdate. Grounding and gravity are physics state, and one clock for the whole lifecycle is simpler to reason about.

The glide becomes a stage with an end. BeginGlide does what the guarded part of DoGlide did: it sets glide gravity, hides the spring, shows the parachute, sets the open trigger and plays the sound. It also zeroes a glide timer. Each glide step advances the timer by Time.fixedDeltaTime and checks both wheels. If either is grounded, or the timer reaches m_glideDurationSeconds, BeginClosing runs. BeginClosing switches the phase to Closing, restores earth gravity and sets the close trigger. Because the phase has left Glide, none of this can repeat. Wheels are still only examined after the jump stage, so the wheels resting on the ground at launch do not count as a landing. That keeps the intent of the old comment. A zero or negative glide duration closes the parachute on the first glide step, one step after the open trigger. That seems the only sensible reading of such a value.

Restoring gravity moves into a small helper so that Reset and BeginClosing share it. The helper keeps today's behaviour of restoring only the captured y component and writing zero for x. I am not changing that here.

Cleanup moves into Reset. Reset sets the phase to Idle, clears the step count and timer, and removes OnAnimationComplete from the behaviour if one was fetched. Removing a handler that is not subscribed is harmless for a C# event, but the behaviour reference is null until the first activation, so the removal needs a null check. Reset then restores gravity and hides the props as before. OnAnimationComplete now just calls Reset, and only the first state exit after activation ends the booster, as it does today. Deactivate calls Reset as well, so an early stop leaves no glide gravity, no visible props and no dangling handler. This is the one change a caller notices: Deactivate becomes a full teardown instead of a pause. I think that is what the launcher would expect from ending a booster. Activate also calls Reset first, so activating again while a previous activation is still running cannot stack handlers.

GetDuration keeps returning the sum of the glide and jump durations, so the launcher's use of it gets the same number. Its comment changes, because the glide timeout is now one of the real ends. The file header and the landing comment describe the old per-frame flow and need rewriting to match the stages.

There are some edge cases to think about. If the animator never reports an exit after the close trigger, the booster stays in Closing with earth gravity, as it stays active today. FixedUpdate can run several times in one rendered frame, or not at all, but the impulse count is fixed at activation, so that no longer matters. Changing Time.fixedDeltaTime mid-jump does not change the count already computed. Mathf.RoundToInt rounds halves to even, so a window that is exactly twelve and a half steps long gives twelve impulses. That is acceptable, and it is documented by the rounding rule.

A test should pin the following. With a known fixed step and jump duration, the rigidbody receives exactly the computed number of impulses, and at least one when the duration is shorter than a step. While grounded, the close trigger is set once, not per step. A glide that never lands closes once the glide duration has passed, with gravity back to the earth value. Deactivate in the middle of a glide restores gravity, hides all three props and leaves no handler on StateExited. Two activations in a row followed by one state exit call Reset once.

@@ -1,10 +1,11 @@
 /*
  * Booster that launches the vehicle with a spring and then lets it drift down on a parachute.
- * While active, Update applies an impulse every frame during the jump period. After that it
- * switches global 2D gravity to the glide value once and checks for a wheel touching ground, at
- * which point it restores gravity and triggers the close animation. The booster ends itself: the
- * first state exit reported by the parachute animator's behaviour unsubscribes and calls Reset,
- * which clears the flags and hides the props.
+ * An activation runs through fixed stages on the physics step. Jump applies one impulse per
+ * physics step for a step count worked out at activation. Glide switches global 2D gravity to the
+ * glide value and watches for a wheel touching ground or the glide duration running out. Closing
+ * restores gravity and triggers the close animation once. The booster ends itself: the first
+ * state exit reported by the parachute animator's behaviour calls Reset, which unsubscribes,
+ * returns to idle and hides the props. Deactivate goes through the same Reset.
  */
 using UnityEngine;
 
@@ -35,15 +36,28 @@
     private readonly int m_outAnimationName = Animator.StringToHash("ParachuteClose");
     private readonly int m_springTriggerName = Animator.StringToHash("SpringTrigger");
 
+    /// <summary>
+    /// Stages of one activation. Idle between activations, Jump while impulses are applied, Glide
+    /// while the parachute is open, Closing after the close trigger until the animator reports the
+    /// state exit.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Jump,
+        Glide,
+        Closing
+    }
+
     private Rigidbody2D m_vehicleRigidBody;
-    private bool m_isActive;
-    private bool m_isGliding;
+    private Phase m_phase = Phase.Idle;
     /// <summary>
     /// Physics2D.gravity is captured in Awake so the global gravity changed for the glide can be
     /// put back. Only its y part is restored, with x set to zero.
     /// </summary>
     private Vector2 m_earthGravity;
-    private float m_timeCounter;
+    private int m_jumpStepsRemaining;
+    private float m_glideTimeSeconds;
 
     private AnimationCompleteStateBehaviour m_animationCompleteStateBehaviour;
     
@@ -68,36 +82,36 @@
         m_glideDurationSeconds = m_gameBalanceData.GlideDurationSeconds;
     }
 
-    private void Update()
-    {
-        if (m_isActive)
-        {
-            m_timeCounter += Time.deltaTime;
-            // The impulse is added on every Update frame inside the jump window, so the total push
-            // depends on how many frames fall in that window, not only on JumpForce.
-            if (m_timeCounter < m_jumpDurationSeconds)
-            {
-                DoJump();
-            }
-            else
-            {
-                DoGlide();
-                // This runs on every frame after the jump. Once grounded, the close trigger is set
-                // again each frame until the animator's state exit resets the booster.
-                CheckLanding();
-            }
+    private void FixedUpdate()
+    {
+        // Idle and Closing need no stepping: Closing waits for the animator's state exit.
+        switch (m_phase)
+        {
+            case Phase.Jump:
+                StepJump();
+                break;
+            case Phase.Glide:
+                StepGlide();
+                break;
         }
     }
 
     public void Reset()
     {
-        m_isActive = false;
-        m_timeCounter = 0f;
-        m_isGliding = false;
+        m_phase = Phase.Idle;
+        m_jumpStepsRemaining = 0;
+        m_glideTimeSeconds = 0f;
+
+        // Dropping the handler here means an interrupted activation leaves nothing subscribed to
+        // the parachute animator.
+        if (m_animationCompleteStateBehaviour != null)
+        {
+            m_animationCompleteStateBehaviour.StateExited -= OnAnimationComplete;
+        }
 
         // Gravity is global to the 2D physics world, so it must be restored here or later physics
         // would keep the glide value.
-        Physics2D.gravity = new Vector3(0f, m_earthGravity.y);
+        RestoreEarthGravity();
         
         m_glide.SetActive(false);
         m_spring.SetActive(false);
@@ -106,15 +120,22 @@
 
     public void Activate(float a_boosterPowerPercentage)
     {
+        // Starting from a clean state drops a handler or gravity left by an earlier activation
+        // that had not finished.
+        Reset();
         SetBoosterValues(a_boosterPowerPercentage);
-        m_isActive = true;
+
+        // The jump is counted in physics steps, so the total push is the same at any frame rate.
+        // At least one impulse is applied even when the jump window is shorter than a step.
+        m_jumpStepsRemaining = Mathf.Max(1, Mathf.RoundToInt(m_jumpDurationSeconds / Time.fixedDeltaTime));
+        m_phase = Phase.Jump;
 
         m_glide.SetActive(true);
         m_spring.SetActive(true);
         m_parachute.SetActive(true);
         
-        // Each activation adds one handler to the parachute animator's state exit, and
-        // OnAnimationComplete removes it.
+        // Each activation adds one handler to the parachute animator's state exit, and Reset
+        // removes it.
         SetupStateActionHandler();
 
         m_springAnimator.SetTrigger(m_springTriggerName);
@@ -124,7 +145,9 @@
 
     public void Deactivate()
     {
-        m_isActive = false;
+        // Ending early goes through the same cleanup as a finished glide, so gravity, props and
+        // the animator handler are not left behind.
+        Reset();
     }
 
     public bool HasInternalDeactivation()
@@ -136,35 +159,68 @@
 
     public bool IsActive()
     {
-        return m_isActive;
+        return m_phase != Phase.Idle;
     }
 
     public float GetDuration()
     {
         // The launcher does not time out this booster, because HasInternalDeactivation returns
-        // true. The real end comes from the landing and the animation exit.
+        // true. The real end comes from the landing or the glide running out, followed by the
+        // animation exit.
         return m_glideDurationSeconds + m_jumpDurationSeconds;
     }
 
-    private void DoJump()
-    {
+    private void StepJump()
+    {
+        // One impulse per physics step, so the total push is JumpForce times the step count worked
+        // out in Activate, whatever the rendering frame rate.
         m_vehicleRigidBody.AddForce(m_jumpForce, ForceMode2D.Impulse);
-    }
-
-    private void DoGlide()
-    {
-        // The guard makes the gravity switch, prop swap, animation trigger and sound happen once
-        // per activation.
-        if (!m_isGliding)
-        {
-            m_isGliding = true;
-            Physics2D.gravity = new Vector3(0f, -m_glideGravity);
-            
-            m_spring.SetActive(false);
-            m_parachute.SetActive(true);
-            m_parachuteAnimator.SetTrigger(m_openAnimationName);
-            m_audioPlayer.Play(c_parachuteSound);
-        }
+        m_jumpStepsRemaining--;
+        if (m_jumpStepsRemaining <= 0)
+        {
+            BeginGlide();
+        }
+    }
+
+    private void BeginGlide()
+    {
+        // Entered once per activation, so the gravity switch, prop swap, animation trigger and
+        // sound happen once.
+        m_phase = Phase.Glide;
+        m_glideTimeSeconds = 0f;
+        Physics2D.gravity = new Vector3(0f, -m_glideGravity);
+
+        m_spring.SetActive(false);
+        m_parachute.SetActive(true);
+        m_parachuteAnimator.SetTrigger(m_openAnimationName);
+        m_audioPlayer.Play(c_parachuteSound);
+    }
+
+    private void StepGlide()
+    {
+        m_glideTimeSeconds += Time.fixedDeltaTime;
+
+        // Wheels are checked only from the glide on, so the wheels still touching ground at launch
+        // do not count as a landing. A glide that never lands ends once its duration has passed.
+        bool landed = m_vehicleManager.IsBackWheelGrounded() || m_vehicleManager.IsFrontWheelGrounded();
+        if (landed || m_glideTimeSeconds >= m_glideDurationSeconds)
+        {
+            BeginClosing();
+        }
+    }
+
+    private void BeginClosing()
+    {
+        // Leaving Glide here means the gravity restore and the close trigger happen once per
+        // activation, not on every grounded step.
+        m_phase = Phase.Closing;
+        RestoreEarthGravity();
+        m_parachuteAnimator.SetTrigger(m_outAnimationName);
+    }
+
+    private void RestoreEarthGravity()
+    {
+        Physics2D.gravity = new Vector3(0f, m_earthGravity.y);
     }
 
     private void SetupStateActionHandler()
@@ -175,20 +231,7 @@
 
     private void OnAnimationComplete(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Unsubscribing before Reset means only the first state exit after activation ends the
-        // booster.
-        m_animationCompleteStateBehaviour.StateExited -= OnAnimationComplete;
+        // Reset unsubscribes, so only the first state exit after activation ends the booster.
         Reset();
     }
-
-    private void CheckLanding()
-    {
-        if (m_vehicleManager.IsBackWheelGrounded() || m_vehicleManager.IsFrontWheelGrounded())
-        {
-            // Checked only after the jump window, so the wheels still touching ground at launch do
-            // not count as a landing.
-            Physics2D.gravity = new Vector3(0f, m_earthGravity.y);
-            m_parachuteAnimator.SetTrigger(m_outAnimationName);
-        }
-    }
 }
